Compression rules in a data exchange policy can only say which file names they apply to, not which they should leave alone. A broad rule meant for everything except already compressed files needs extra rules ahead of it or a hard-to-read regex. Policy authors should be able to state name exceptions on the rule itself, with excepted files still considered by later rules. Existing policies must behave as before.

A DEMCompressionAlgorithmRule selects files by an inclusive size range and one optional regex, Pattern. In the selection loop, a rule inside its size range wins as soon as Pattern is empty or hits the file name, and the loop breaks there. A rule can therefore name what it wants but has no direct way to name what it does not want. "Everything above a certain size except archives" is an ordinary policy, and today it takes a detour.

Two detours exist. An author can place a rule for the exceptions earlier in the list, but since the first match ends the search, that rule has to repeat whatever algorithm the later rules would have picked, and be kept in step with them. Or the author can fold a negative lookahead into Pattern, which is easy to get wrong in an unanchored search. I prefer a second optional regex, ExcludePattern, on the rule. An excluded file simply fails to match that rule, so the loop moves on to the next one. Forcing no compression on excluded files would be simpler to explain, but it would take the decision away from the rules that follow.

Take two rules: Brotli for sizes 1001 to 5000 with no Pattern, then Flate for sizes 0 to 5000 with no Pattern. For "photos.ZIP" of 2000 bytes the first rule wins now and the result is Brotli. With ExcludePattern set to "\.(zip|jpg)$" on the first rule, the exclusion hits, because it uses the same case-insensitive, culture-invariant options as Pattern, and the second rule gives Flate. "notes.txt" of 2000 bytes gets Brotli either way.

Compatibility needs some care. A null or empty ExcludePattern excludes nothing, so rules without it select as they do now, and the XML serializer leaves a null string attribute out when writing. The class is also Serializable, and field-based serializers can treat a missing field as an error. Some policies may be stored that way, which I would have to check, so I mark the new member with OptionalField. That attribute applies to fields, so I make it a public field, just as CompressionAlgorithm already is. The exclusion is evaluated only after the size range and Pattern have accepted the file, so a rule that would not apply anyway never runs it. A null file name throws once a rule in range has to consult either regex, and the comment about empty patterns has to say so.

Tests should pin down that an excluded name falls through to a later rule, that case is ignored, and that null and empty exclusions leave the choice unchanged. One more should set both regexes on a rule and confirm that a name hit by both is refused. A round trip of a rule without the attribute should show that it stays absent from the XML.

@@ -29,6 +29,8 @@
     /// <summary>
     /// A rule matches when MinFileSize &lt;= size &lt;= MaxFileSize, with both ends inclusive, and
     /// Pattern is either empty or a case-insensitive, culture-invariant regex hit on the file name.
+    /// A file whose name is hit by a non-empty ExcludePattern does not match the rule, even when
+    /// size and Pattern fit.
     /// GetCompressionAlgorithm uses the first matching rule in list order.
     /// </summary>
     [Serializable]
@@ -37,6 +39,15 @@
     {
         [XmlAttribute]
         public CompressionAlgorithmId CompressionAlgorithm;
+        /// <summary>
+        /// Regex for file names this rule leaves to later rules, with the same options as Pattern.
+        /// Null or empty excludes nothing. For example, "\.(zip|jpg)$" keeps a catch-all rule away
+        /// from files that are already compressed. OptionalField lets field-based serializers read
+        /// data written without this member.
+        /// </summary>
+        [XmlAttribute]
+        [OptionalField]
+        public string ExcludePattern;
         [XmlAttribute]
         public string Pattern
         {
@@ -540,8 +551,17 @@
                     {
                         // Regex.IsMatch searches anywhere in the name, so "doc" matches
                         // "mydoc.pdf". A null fileName throws ArgumentNullException here, but
-                        // rules with empty patterns never read it.
-                        if (string.IsNullOrEmpty(rule.Pattern) || Regex.IsMatch(fileName, rule.Pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                        // rules with both Pattern and ExcludePattern empty never read it.
+                        const RegexOptions patternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                        bool matches = string.IsNullOrEmpty(rule.Pattern) || Regex.IsMatch(fileName, rule.Pattern, patternOptions);
+
+                        // An excluded file is not settled here; the following rules still see it.
+                        if (matches && !string.IsNullOrEmpty(rule.ExcludePattern))
+                        {
+                            matches = !Regex.IsMatch(fileName, rule.ExcludePattern, patternOptions);
+                        }
+
+                        if (matches)
                         {
                             algorithm = rule.CompressionAlgorithm;
                             break;
